The rule for which difficulty index means "off" and which means "on" is spelled out again in every method of the toggle that changes its state: setup, forced setting, reset and restore each carry their own copy, and the click handler and forced setting each repeat the reverse rule. The copies can drift apart, leaving the index and the visible state out of step. We want each direction of that rule stated once and used throughout, and the start-only enabling logic simplified. Behaviour must stay exactly as it is for the settings module and for players.

This toggle presents an integer index as a two-state control. Index 0 shows as ButtonState.Enabled, which is off, and every other index shows as ButtonState.Selected, which is on. That conditional is written out in Initialize, ForceSetToggle, Reset and RestoreDefaultSetting, always with false as the second argument to SetState. The opposite direction, from on or off to 1 or 0, appears in OnToggleClicked and again in ForceSetToggle. Nothing is wrong with the results today. The weakness is that one rule lives in several places and has to be kept consistent by hand.

The duplication goes past the conditional. ForceSetToggle, Reset and RestoreDefaultSetting all assign curIdx and then push the matching state into the toggle, and the last two also refresh the career text through UpdateCareerModifierText. If someone assigns the index and forgets the visual half, the setting holds one value while the player sees another. I want that pairing to be a single step, so a method that changes the index this way cannot leave the control behind.

I settle on four small private helpers, layered on each other. IndexForToggle turns a bool into 1 or 0. ShowToggleIndex turns an index into a button state. SetToggleIndex stores the index and shows it. ReturnToDefaultIndex does that with defaultIdx and then refreshes the career text. Keeping them separate matters because the callers need different amounts of work: ForceSetToggle deliberately leaves the career text alone, so folding the refresh into the common setter would change what it does.

Initialize only needs the visual half. It shows the defaultIndex argument and does not assign curIdx itself; base.Initialize probably takes care of that, so I call ShowToggleIndex there rather than the setter that also writes the index. The enabled branch next to it collapses to one assignment: the toggle is enabled when the setting is not start-only or when the module allows start settings to change. That is the exact negation of the present condition, and it still consults CanModifyStartSettings only for a start-only setting. The assignment still happens on every call, which a reused object needs.

The obvious alternative for the click handler is to send it through the same setter as the others. I avoid that. It calls SetCurIndex, which probably does more than store a value, and the toggle already holds its new state at that point, so setting it again would be an extra call. Only the index computation changes there. The test remains equality with Selected, so any other state still gives 0, and the order of notifying the module, storing the index and updating the difficulty UI is untouched.

RestoreDefaultSetting differs from Reset in that it also replaces the stored default. I assign defaultIdx from Setting.DefaultIndex first and then return to it. The present lines write curIdx before defaultIdx, so the order of those two assignments flips, but both finish with the same value before the toggle or the career text is touched. Reset keeps its early return of false when IsModified says there is nothing to do, and both methods still return true after doing their work.

Two inputs show the equivalence. Initialize with a defaultIndex of 2 gives Selected under the present conditional, because 2 is not 0, and ShowToggleIndex(2) gives Selected as well. ForceSetToggle(false) today sets curIdx to 0 and the state to Enabled; afterwards IndexForToggle(false) returns 0 and SetToggleIndex(0) stores 0 and shows Enabled. If Setting.DefaultIndex is 1, a following RestoreDefaultSetting leaves both indices at 1 and the state at Selected either way.

The settings module calls Initialize, Reset and RestoreDefaultSetting on its iron man, auto-equip, skip-prologue and random-mech toggles, and forces the skip-prologue one off with ForceSetToggle(false). Those signatures and return values stay as they are, and every helper is private, so nothing on that side has to change. The one thing worth checking is that the base class has no member sharing a helper's name; the names mention the toggle or the default index partly to make such a clash unlikely.

A test should pin the mapping at 0, 1 and a larger index, since "any other index is on" is the part easiest to lose by comparing with 1. It should also cover the four combinations of StartOnly and CanModifyStartSettings, with the toggle disabled only when the first is true and the second false. Finally, it should confirm that ForceSetToggle leaves the career text alone while Reset on a modified setting and RestoreDefaultSetting both refresh it.

@@ -21,13 +21,10 @@
 
             // Cleared before re-adding, so a reused object keeps a single click handler.
             toggle.OnClicked.RemoveAllListeners();
-            toggle.SetState(defaultIndex == 0 ? ButtonState.Enabled : ButtonState.Selected, false);
+            ShowToggleIndex(defaultIndex);
             // Start-only settings are disabled unless the module allows start settings to change;
-            // enabled is set both ways because the object may be reused.
-            if (setting.StartOnly && !thisModule.CanModifyStartSettings)
-                toggle.enabled = false;
-            else
-                toggle.enabled = true;
+            // enabled is assigned on every call because the object may be reused.
+            toggle.enabled = !setting.StartOnly || thisModule.CanModifyStartSettings;
 
             toggle.OnClicked.AddListener(OnToggleClicked);
 
@@ -36,8 +33,8 @@
         private void OnToggleClicked()
         {
             thisModule.OnToggleClicked(this, toggle.State);
-            // Maps the new state back to an index: Selected becomes 1, Enabled becomes 0.
-            SetCurIndex(toggle.State == ButtonState.Selected ? 1 : 0);
+            // Only Selected counts as on; every other state is off.
+            SetCurIndex(IndexForToggle(toggle.State == ButtonState.Selected));
             thisModule.UpdateDifficultyUI();
         }
 
@@ -45,17 +42,14 @@
         {
             // Sets only the index and the visual state; the module is not notified and the career
             // text is not refreshed.
-            curIdx = enabled ? 1 : 0;
-            toggle.SetState(curIdx == 0 ? ButtonState.Enabled : ButtonState.Selected, false);
+            SetToggleIndex(IndexForToggle(enabled));
         }
 
         public override bool Reset()
         {
             if (!IsModified())
                 return false;
-            curIdx = defaultIdx;
-            toggle.SetState(curIdx == 0 ? ButtonState.Enabled : ButtonState.Selected, false);
-            UpdateCareerModifierText();
+            ReturnToDefaultIndex();
             return true;
         }
 
@@ -63,11 +57,34 @@
         {
             
             // Overwrites the default index too, so IsModified reports false afterwards.
-            curIdx = Setting.DefaultIndex;
             defaultIdx = Setting.DefaultIndex;
-            toggle.SetState(curIdx == 0 ? ButtonState.Enabled : ButtonState.Selected, false);
+            ReturnToDefaultIndex();
+            return true;
+        }
+
+        // Maps on and off to an index: on is 1, off is 0.
+        private static int IndexForToggle(bool isOn)
+        {
+            return isOn ? 1 : 0;
+        }
+
+        // Maps an index to the visual state: 0 is off, any other index is on.
+        private void ShowToggleIndex(int index)
+        {
+            toggle.SetState(index == 0 ? ButtonState.Enabled : ButtonState.Selected, false);
+        }
+
+        // Keeps the index and the visual state in step; the career text is left to the caller.
+        private void SetToggleIndex(int index)
+        {
+            curIdx = index;
+            ShowToggleIndex(index);
+        }
+
+        private void ReturnToDefaultIndex()
+        {
+            SetToggleIndex(defaultIdx);
             UpdateCareerModifierText();
-            return true;
         }
 
         public override void OnPooled()
